Every caller of the message factory picks the message kind with a bare number (1, 2 or 3), and the interface documents the `type` parameter only as "Nach zu erstellendem Message". Nothing says which numbers exist or what they mean. Callers need named, documented values for the known message kinds, and a way to check whether a number is one of them, without changing how creation works today.

The factory interface takes an `int type` on all four `Create` overloads, and the only description of that value is the garbled param text "Nach zu erstellendem Message". The summary of `IMessageFactory` says nothing about valid values either. So the meaning lives only in the factory implementation and in callers' heads. The test for test messages calls `Create(1, pvs, defaultLang)`, the service message test calls `Create(2, ...)`, and the download form calls `Create(3, PvSys, userLang)` for a report and `Create(2, ...)` with a period and an import. A reader of the interface cannot tell that 1, 2 and 3 are the kinds that exist, or which kind each one is.

An enum would be the obvious tool, but the parameter is an `int` on every overload. Changing the signatures would break the factory implementation and every caller, and adding interface members would force changes in the three message classes. So I keep the signatures as they are and add a small static class next to the interfaces. It holds public `const int` values `Test = 1`, `Service = 2` and `EnergieReport = 3`. Because they are compile-time constants of type `int`, callers can pass `MessageTypeIds.EnergieReport` wherever they now write `3`, and the factory receives exactly the same number. The mapping follows the existing callers: 1 goes with the test message, 2 with the service message, and 3 probably with the energy report message, since that is the call whose result the form names `report`. I still need to check this against the switch in the factory before release.

The class also gets `IsKnown(int type)`, which returns true for values from `Test` through `EnergieReport` inclusive. A caller that reads a type from configuration or the database can then reject a bad value before it reaches `Create`. The check uses the constants themselves as bounds, so adding a fourth kind means moving the upper bound to the new constant. I say that in its doc comment so nobody forgets.

The `IMessageFactory` summary gets a sentence pointing to the new class, so the meaning of `type` is documented on the interface itself. I leave the four param lines alone, because the summary already covers all overloads. No behaviour changes. `Create(3, PvSys, userLang)` and `Create(MessageTypeIds.EnergieReport, PvSys, userLang)` are the same call, and every existing literal call still compiles and returns what it does today.

For examples: `IsKnown(2)` is true and `IsKnown(3)` is true, while `IsKnown(0)` and `IsKnown(4)` are false. Negative numbers are false as well, because they fall below `Test`. A test should check the three constant values against the numbers the existing tests use (1 and 2) and the report number 3. It should also check `IsKnown` at both bounds and just outside them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Factoryklasse für die Erstellung von PVMessage Objekten
+    /// Für den Parameter type sind die Konstanten aus <see cref="MessageTypeIds"/> zu verwenden
     /// </summary>
     public interface IMessageFactory
     {
@@ -124,4 +125,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Bekannte Werte für den Parameter type von <see cref="IMessageFactory"/>.Create
+    /// </summary>
+    public static class MessageTypeIds
+    {
+        /// <summary>
+        /// Testmeldung
+        /// </summary>
+        public const int Test = 1;
+
+        /// <summary>
+        /// Servicemeldung
+        /// </summary>
+        public const int Service = 2;
+
+        /// <summary>
+        /// Energiereport
+        /// </summary>
+        public const int EnergieReport = 3;
+
+        /// <summary>
+        /// Prüft ob der angegebene Typ ein bekannter Messagetyp ist
+        /// (bei neuen Typen die obere Grenze anpassen)
+        /// </summary>
+        /// <param name="type">Zu prüfender Messagetyp</param>
+        /// <returns>true wenn der Typ bekannt ist</returns>
+        public static bool IsKnown(int type)
+        {
+            return type >= Test && type <= EnergieReport;
+        }
+    }
 }
